Stopping tweens on an object is all or nothing: cancelling its movement also ends any scale or rotation running on it and fires their finished callbacks early. Callers should be able to stop only one type of tween on an object, with StopTweensFor(gameObject) behaving as before.

StopTweensFor takes only a GameObject, and its loop selects entries on Target == target alone. Every queued tween for that object therefore has its finished callback invoked and is dropped, whatever it animates. The player code for climbing, crawling, ledges and movement calls it this way, and movement also queues a Rotate tween on the same object, so different types on one object are a realistic mix. A caller who only wants to halt a Move has no way to say so.

I want a second public form of StopTweensFor that also takes a TweenType. Both forms hand over to one private method with a nullable type, where null means every type. That keeps engine lookup, the backwards walk and the callback-then-remove order in a single place; a copied loop could drift. I prefer an overload to an optional parameter on the existing method because the one-argument signature stays exactly as it is for present callers. The loop also needs to know what each queued tween animates, so _Tween exposes its type next to Target.

Take an object with a Move tween at index 0 and a Scale tween at index 1. Today StopTweensFor(box) visits 1 and then 0, fires both finished callbacks and removes both. That call gives the same result afterwards, since null lets every type through. StopTweensFor(box, TweenType.Move) passes over index 1, then fires and removes only index 0, so the scale carries on and reports finished in its own time.

A typed stop still fires the finished callback of each tween it ends, matching the untyped one; silent cancelling would be a different feature. If nothing of that type is queued, nothing fires. A test should queue a Move and a Scale on one object, stop the Move, and check that only its callback ran and that the scale still reaches its target. Another should confirm that the one-argument call ends both.

@@ -91,6 +91,23 @@
 	
 	public static void StopTweensFor(GameObject target)
 	{
+		StopTweens(target, null);
+	}
+	
+	/// <summary>
+	/// Stops only the target's tweens of the given type, firing their finished callbacks. Its
+	/// other tweens keep running.
+	/// </summary>
+	public static void StopTweensFor(GameObject target, TweenType tweenType)
+	{
+		StopTweens(target, tweenType);
+	}
+	
+	/// <summary>
+	/// Stops the target's tweens of one type, or of every type when tweenType is null.
+	/// </summary>
+	private static void StopTweens(GameObject target, TweenType? tweenType)
+	{
 		TweenEngine engine = target.GetComponent(typeof(TweenEngine)) as TweenEngine;
 		if (engine == null)
 			engine = Get();
@@ -100,7 +117,7 @@
 		// Walking backwards lets RemoveAt run without shifting unvisited entries. Each stopped
 		// tween still fires its finished callback.
 		for (int i = count - 1; i >= 0; i--)
-			if (engine.tweens[i].Target == target)
+			if (engine.tweens[i].Target == target && (!tweenType.HasValue || engine.tweens[i].Type == tweenType.Value))
 		{
 			engine.tweens[i].InvokeCompleteCallback();
 			engine.tweens.RemoveAt(i);
@@ -234,6 +251,7 @@
 		/// </summary>
 		private float deltaT = 0f;
 		public GameObject Target{ get { return gameObject; } }
+		public TweenType Type{ get { return tweenType; } }
 		#endregion
 		
 		#region Fields
